A checksum set's item list can be attached only once. Its native block keeps the list alive through a handle, and assigning a second list strands the first handle, so the old list is never collected. There is also no safe way to take the list out of a set, or to move it into another set, without leaving that set broken for the later cleanup. Sets should be able to exchange, hand off or take over their lists. Every dropped handle should be freed, and each set should still hold a live list for its readers and for its eventual destruction.

State is a 96-byte block that is only ever reached through a State pointer. Its single meaningful field is hItems, which holds the value of a GCHandle. The Items property reads and writes that handle. The getter rebuilds the handle with GCHandle.FromIntPtr and casts its Target to List<ChecksumItem>. The setter calls GCHandle.Alloc on the new list and stores GCHandle.ToIntPtr of the result. The block is allocated with Module1.@new((ulong)sizeof(State)), and Module1.DestroyState takes a State pointer and, as the summary says, frees the handle.

The weakness is in the setter. It writes a fresh handle value over whatever hItems held and never frees the old one. With one assignment after allocation that is fine, and it is the order the Items comment describes for EndProcessing and LoadData. As soon as anyone wants a set to hold a different list, though, the setter is the only way to do it, and it leaks. Suppose a set first gets list A and then list B through the setter. hItems ends up pointing at B, but the normal handle for A is still registered and nobody holds its value. A can never be collected, and DestroyState later frees only B's handle.

The obvious fix looks like making the setter free the previous handle before it allocates the next one. That would be wrong here. The block comes from Module1.@new, a native allocation that is probably not cleared. On the first assignment, hItems therefore holds whatever bytes the allocator left behind. Passing those bytes to GCHandle.FromIntPtr and calling Free on the result is undefined at best, and the setter has no way to tell leftover bytes from a real handle. So the setter must stay blind and unchanged, because the existing callers rely on it for the first attachment. I only extend its comment so it says plainly that a second assignment strands the earlier handle. I also add a sentence to the Items summary, after "Compare-Data relies on that order.", saying the setter is for the first assignment only and why.

I considered clearing the block myself or adding an initialise step that zeroes hItems before the setter runs. Either would change what callers must do after Module1.@new, and the lines in FileChecksum.cs that allocate and then assign would have to change too. Keeping the setter as the first-attach path and adding separate operations for an already initialised set leaves every current caller untouched.

The central new operation is ReplaceItems. It takes a list, puts it behind the set, frees the handle it drops and returns the list the set held before. The order inside it matters. It first rebuilds the old handle with GCHandle.FromIntPtr(hItems). A zero hItems throws InvalidOperationException there, before anything is modified. It then allocates the new handle. Only after that allocation succeeds does it read the old Target, store the new handle value, and free the old handle. If Alloc fails, the set still holds its old list and its old live handle. Freeing before allocating would leave a window where hItems names a freed handle.

With the A-then-B example, using ReplaceItems(B) in place of the second setter call returns A. hItems now names a handle to B, and A's handle is freed, so A is collected once the caller lets go of it. If a null list is passed, ReplaceItems behaves as the setter does today: GCHandle.Alloc(null) gives a live handle whose Target is null, and Items returns null afterwards. I keep that rather than inventing a new rule for null.

The second operation is DetachItems, for handing a set's list off to someone else. The tempting version frees the handle and zeroes hItems. That would break the contract the file states, that DestroyState frees the handle. DestroyState probably rebuilds the handle from hItems without checking for zero, which still has to be checked, and a zero value would make FromIntPtr throw. Every reader in Print-Data, Store-Data, Get-Items and Compare-Data would hit the same throw. So DetachItems is simply ReplaceItems with a new, empty List<ChecksumItem>. The caller gets the old list. The set keeps a live handle to an empty list, so readers see no items and DestroyState frees a valid handle as before. For example, a set holding three items returns those three from DetachItems, and Items.Count on the same set is then 0.

The third operation is MoveItemsFrom, which takes a State pointer to another set. This set takes over the source's list, the source is left with an empty list, and the list this set held before is returned. That is ReplaceItems applied to source->DetachItems(). Two edge cases need care. The first is a source that is this same block. Detaching and then replacing would still work, but it would return an empty-list-swapped result and churn two handles for nothing. So I compare the pointers, taking the address of this inside a fixed statement as a struct method must, and return the current Items unchanged. The second is a target set with no handle. Detaching from the source first would leave the source empty while ReplaceItems on this set then throws, and the source's list would end up in neither set. So before touching the source, I rebuild this set's handle once with GCHandle.FromIntPtr. A zero hItems throws at that point and both sets stay as they were.

None of the new members can protect against a block that never had Items assigned and still holds leftover allocator bytes. The doc comments state that each of them requires a prior assignment, which matches the ordering the file already demands of every reader.

The hItems field, the 96-byte size and the Items getter and setter keep their exact behaviour. The allocation line in FileChecksum.cs and the DestroyState signature in Module1 keep compiling and working as they do now. The other opaque structs in the file are not involved.

Some comments have to follow the change. The file header says State holds a GCHandle to the item list and is released by ChecksumData. I extend it to say the set can swap its list without leaking the old handle. The State summary gains a sentence naming the three operations and stating that each leaves a live handle behind, so DestroyState still has one to free. The setter's inline comment now says the previous value is overwritten without being freed.

A test should pin down several things. After the setter, ReplaceItems returns the first list, and Items then returns the second. A list that was replaced and dropped by the caller becomes collectable; a WeakReference checked after a forced collection shows this. DetachItems returns the original instance and leaves Items non-null with a Count of 0. MoveItemsFrom leaves the source empty and the target holding the source's original instance. MoveItemsFrom on the same pointer returns the current list and leaves it in place. DestroyState still succeeds after each of these. A block whose hItems was explicitly zeroed makes ReplaceItems and MoveItemsFrom throw InvalidOperationException with both sets unchanged.

@@ -4,8 +4,8 @@
  * fix the full byte count, so sizeof and pointer arithmetic see the whole block while managed code
  * can read only its leading bytes. Nested types are declarations only and add nothing to their
  * outer type's size. State is the one type here with behavior: it is allocated through
- * Module1.@new with sizeof(State), holds a GCHandle to the item list, and is released by
- * ChecksumData.
+ * Module1.@new with sizeof(State), holds a GCHandle to the item list, can exchange that list for
+ * another or hand it off without leaking the handle it drops, and is released by ChecksumData.
  */
 using System;
 using System.Collections.Generic;
@@ -502,6 +502,9 @@
 /// <summary>
 /// The 96-byte native block behind a checksum set, reached by pointer only. Its records, the
 /// ChecksumItem objects, are held by a GCHandle kept here as an IntPtr; Module1.DestroyState frees it.
+/// Once the first list is attached, the set can exchange it with ReplaceItems, hand it off with
+/// DetachItems or take over another set's list with MoveItemsFrom; each of these frees the handle
+/// it drops and leaves a live handle in hItems, so DestroyState still finds one to free.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 96)]
 unsafe struct State
@@ -516,7 +519,10 @@
   /// <summary>
   /// hItems must come from the setter before any read; EndProcessing and LoadData assign Items
   /// right after Module1.@new, and every reader in Print-Data, Store-Data, Get-Items and
-  /// Compare-Data relies on that order.
+  /// Compare-Data relies on that order. The setter is for that first assignment only: the block
+  /// from Module1.@new is probably not cleared, so the setter cannot tell a stale handle from
+  /// leftover bytes and never frees what hItems held. Assigning Items a second time strands the
+  /// earlier handle and keeps its list alive for good; later changes go through ReplaceItems.
   /// </summary>
   internal List<ChecksumItem> Items {
     // GCHandle.FromIntPtr rebuilds the handle from the stored value and Target returns the object
@@ -524,7 +530,54 @@
     get { return((List<ChecksumItem>)GCHandle.FromIntPtr(hItems).Target); }
     // GCHandle.Alloc without a type argument makes a normal, unpinned handle, which keeps the list
     // reachable while only native memory refers to it; the list may move, but the handle value
-    // stays valid.
+    // stays valid. Whatever hItems held before is overwritten without being freed.
     set { hItems = GCHandle.ToIntPtr(GCHandle.Alloc(value)); }
   }
+
+  /// <summary>
+  /// Puts items behind this set in place of the current list and returns the list it held before.
+  /// Requires a handle already stored by the setter or by an earlier call here: the old handle is
+  /// rebuilt, freed and replaced, so calling this on a block that never had Items assigned would
+  /// pass leftover bytes to GCHandle.FromIntPtr. A null items is stored the way the setter stores
+  /// it; the handle is live and Items then returns null.
+  /// </summary>
+  internal List<ChecksumItem> ReplaceItems(List<ChecksumItem> items) {
+    // The old handle is rebuilt before anything changes, so a zero hItems throws here and leaves
+    // the set untouched.
+    GCHandle hOld = GCHandle.FromIntPtr(hItems);
+    // Allocating the new handle before freeing the old one means a failed Alloc also leaves the
+    // set holding its old list.
+    IntPtr hNew = GCHandle.ToIntPtr(GCHandle.Alloc(items));
+    List<ChecksumItem> previous = (List<ChecksumItem>)hOld.Target;
+    hItems = hNew;
+    hOld.Free();
+    return(previous);
+  }
+
+  /// <summary>
+  /// Hands the current list to the caller and leaves the set with a new, empty list, so readers of
+  /// Items find no records rather than a freed handle, and DestroyState still frees a live one. The
+  /// returned list no longer depends on this set and stays alive only while the caller keeps it.
+  /// Like ReplaceItems, this requires Items to have been assigned.
+  /// </summary>
+  internal List<ChecksumItem> DetachItems() {
+    return(ReplaceItems(new List<ChecksumItem>()));
+  }
+
+  /// <summary>
+  /// Takes over the list held by source, which is left with an empty list, and frees this set's own
+  /// handle; the list this set held before is returned. Both sets must have had Items assigned.
+  /// When source points at this same block, the list stays where it is, nothing is freed and the
+  /// current list is returned.
+  /// </summary>
+  internal List<ChecksumItem> MoveItemsFrom(State* source) {
+    fixed (State* self = &this) {
+      if (source == self)
+        return(Items);
+    }
+    // Rebuilding this set's handle first makes a zero hItems throw before source is emptied, so a
+    // failed move leaves both sets as they were.
+    GCHandle.FromIntPtr(hItems);
+    return(ReplaceItems(source->DetachItems()));
+  }
 } // State
